The reminder field of the client form accepts several usernames or ids separated by semicolons, but it copes poorly with a list. The first entry that matches nobody stops the check: later users are never added to the reminder, and the warning does not say which entry is wrong. A user picked in the search dialog while already listed is also written and kept twice.

Every valid user should be kept once, even when typed by name and by id. Spaces around a name should not matter, and one warning should name all the unrecognised entries.

The reminder field is a semicolon-separated list, and the form offers two ways to fill it: typing, or picking users in a dialog. Both should end in `lstUsagers`. The typed path splits the text on `;`, skips blank pieces and resolves each remaining piece with `GetUsagerIndetermine`, which returns null when nobody matches. The weakness is in what happens on that null.

Today the null branch shows a general message asking for a valid username or id and returns from the handler at once. With `u1;zz;u2`, `lstUsagers` ends up holding only u1, because u2 is never looked up. The message does not mention `zz`, so in a longer list the user has to guess which entry is at fault. With two bad entries, the second only comes to light after the first is fixed.

The picked path has a different gap. It builds one `name;` entry for each selected user without looking at what the field already contains, then appends that to the existing text. With `u1` in the field and u1 and u2 selected, the text becomes `u1;u1;u2;`. The typed path adds every resolved user without checking whether it is already in the list, so u1 goes in twice, and whatever consumes the list would probably address that user twice.

I want one reading of the field that both paths share, so I add `LireNomsRappel`. It returns the trimmed, non-blank, distinct pieces of the text, and an empty list when the editor has no value. Splitting separately in the dialog handler would work too, but the two handlers could then disagree about what counts as an entry. Trimming matters because `u1; u2` currently passes ` u2`, with its leading space, to the lookup, and whether that matches depends on the database layer.

In the change handler, an unresolved piece now goes into `nomsInvalides` and the loop carries on. After the loop, if anything was gathered, a single warning appears with the existing sentence followed by the entries that were not recognised. For `u1;zz;u2` the list holds u1 and u2 and the message ends with `zz`. For `zz;yy` there is one message ending with `zz, yy`, where today there is one message that names neither. Since the pieces are distinct, `zz;zz` names `zz` once.

I keep the early return after the warning, so `updateRappelSurNumero` still runs only when every entry resolves. Calling it on a partly valid list is tempting now that the valid users are all present, but that would change when that step happens, and nothing in the need calls for it. The existing wording of the warning also stays, in both languages, with the names on a separate line below it.

Distinct text is not enough to keep each user once, because an entry may be a username or an id. If 12 is the id of u1, `12;u1` gives two different pieces that resolve to the same person. So after the lookup I also compare the resolved `NomUsager` with those already in `lstUsagers` and skip a repeat. That comparison belongs after the lookup, since only then are both entries in the same form.

I compare names exactly rather than ignoring case. If the field holds `U1` and u1 is picked, the text becomes `U1;u1;`, which is slightly untidy, but if both resolve to the same record the list still holds one user. Ignoring case in the text would hide that repeat, at the risk of leaving out a picked user when two names differ only in case. A missing reminder is worse than a repeated word in the field. For the same reason I do not rewrite what the user typed: `12;u1` stays as typed, and only the resolved list is free of repeats.

Skipping names that are already present creates a case that needs care. The dialog handler first sets `lstUsagers` to the dialog's selection and relies on the text change to rebuild it from the whole field. If the field holds `u1;u2;` and only u1 is picked, there is nothing to append. Assigning the same text would probably raise no change event, and `lstUsagers` would be left with u1 alone while the field still shows both users. In that branch I call `barRappelUsager_EditValueChanged(null, null)` directly, so the list and the tooltip again follow the text. The handler uses neither argument, so nulls are harmless.

That direct call cannot run on an empty editor. The string of new names is empty only when every selected name was found among the entries, which means the field has text, and the surrounding block is entered only when at least one user was selected. When there is something to append, the existing closing `;` logic still applies: `u1` with u2 picked gives `u1;u2;`, as it does now. When there is nothing to append, the field is left exactly as it was, including a missing closing semicolon.

The cost is small. A list with a bad entry early on now triggers lookups for all the entries after it, one per distinct piece, while textual repeats no longer cost a lookup each. Reminder lists are short by nature, so I see no reason to batch the calls. The comments that describe the handling of the first unresolved piece and the role of the dialog's list need to change with the behaviour, and the header summary should mention the single warning.

A test should pin down the typed cases first: `u1;zz;u2` keeps u1 and u2, names `zz`, and does not reach `updateRappelSurNumero`; `u1; u2` resolves both without a warning; and an id and a username for the same person give one user. For the dialog, picking u1 and u2 over `u1` should give `u1;u2;`, and picking u1 over `u1;u2;` should leave the text alone with both users in `lstUsagers`. That last case is the easiest to break later, since it depends on the direct call.

@@ -3,7 +3,8 @@
  * users a note is reminded or sent to, stamping the date into the note text, picking a note
  * status, and switching between activity categories whose notes fill a virtual-mode grid. Reminder
  * users can be typed as a semicolon-separated list or picked in a search dialog. Either way they
- * end up in lstUsagers. Typed names are resolved one at a time through the database layer.
+ * end up in lstUsagers, each user once. Typed names are resolved one at a time through the
+ * database layer, and all entries that match nobody are named in a single warning.
  * Selecting a category resets the per-category flag arrays, repaints the category header through
  * the formatting handler, resets the follow-up filter and reloads the notes. The notes grid then
  * reads each cell on demand from lstNoteCategories. Many handlers do nothing until
@@ -80,20 +81,24 @@
             // leaves the editor text and lstUsagers unchanged.
             if (frm.LstUsagersSelectionne != null && frm.LstUsagersSelectionne.Count > 0)
             {
-                // Builds one "name;" entry per selected user. For example, selecting u1 and u2
-                // gives "u1;u2;".
-                string user= "";
+                // Builds one "name;" entry per selected user who is not in the editor yet. For
+                // example, selecting u1 and u2 gives "u1;u2;" when the editor is empty, and only
+                // "u2;" when it already holds u1.
+                List<string> nomsSaisis = LireNomsRappel();
+                string user = "";
                 // The tooltip is rebuilt from scratch for this selection and lists each user's
                 // first and last name with a trailing comma.
                 barRappelUsagers.SuperTip.Items.Clear();
                 foreach (Usager usager in frm.LstUsagersSelectionne)
                 {
-                    user += string.Format("{0};", usager.NomUsager);
+                    if (!nomsSaisis.Contains(usager.NomUsager))
+                        user += string.Format("{0};", usager.NomUsager);
                     barRappelUsagers.SuperTip.Items.Add(usager.Prenom + " " + usager.Nom + ", ");
                 }
 
-                // lstUsagers is replaced by the dialog's list, while the editor text below is
-                // appended to, so earlier names stay in the text.
+                // lstUsagers is first replaced by the dialog's list, while the editor text below
+                // keeps the earlier names. The change handler then rebuilds lstUsagers from the
+                // whole text.
                 lstUsagers = frm.LstUsagersSelectionne;
                 rappelClicked = true;
                 // Any existing text is kept and given a closing ';' so the new names form separate
@@ -102,7 +107,17 @@
                 string existant = (barRappelUsagers.EditValue != null) ? barRappelUsagers.EditValue.ToString() : "";
                 if (!string.IsNullOrWhiteSpace(existant) && !existant.TrimEnd().EndsWith(";"))
                     existant = existant.TrimEnd() + ";";
-                barRappelUsagers.EditValue = existant + user;
+                if (user == "")
+                {
+                    // Every selected user was already listed, so the text does not change and the
+                    // handler is called directly. Otherwise lstUsagers would keep only the
+                    // dialog's selection and lose the other names of the editor.
+                    barRappelUsager_EditValueChanged(null, null);
+                }
+                else
+                {
+                    barRappelUsagers.EditValue = existant + user;
+                }
 
                 // Returns focus to the editor's first ribbon link after the dialog closes.
                 if (barRappelUsagers.Links.Count > 0)
@@ -191,6 +206,19 @@
             }
         }
 
+        private List<string> LireNomsRappel()
+        {
+            // Reads the reminder editor as a list of usernames or ids. Pieces are trimmed, blank
+            // ones are skipped and repeated ones are returned once. For example, "u1;; u2;u1"
+            // gives u1 and u2.
+            string texte = (barRappelUsagers.EditValue != null) ? barRappelUsagers.EditValue.ToString() : "";
+            return texte.Split(';')
+                .Select(nom => nom.Trim())
+                .Where(nom => nom != "")
+                .Distinct()
+                .ToList();
+        }
+
         private void barRappelUsager_EditValueChanged(object sender, EventArgs e)
         {
             // Same initialization guard as the other ribbon handlers.
@@ -212,20 +240,22 @@
                 // updated.
                 lstUsagers = new List<Usager>();
                 barRappelUsagers.SuperTip.Items.Clear();
-                // Splits on ';' and skips blank pieces. For example, "u1;;u2;" yields two lookups.
-                foreach (string item in barRappelUsagers.EditValue.ToString().Split(';'))
-                {
-                    if (string.IsNullOrWhiteSpace(item))
-                    {
-                        continue;
-                    }
-
+                // Entries that match nobody are gathered here and reported together at the end.
+                List<string> nomsInvalides = new List<string>();
+                // One lookup per distinct entry. For example, "u1;;u2;" yields two lookups.
+                foreach (string item in LireNomsRappel())
+                {
                     // Each piece may be a username or an id; GetUsagerIndetermine returns null
                     // when it matches nobody.
                     Usager newUser = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerIndetermine(item, null, null);
 
                     if (newUser != null)
                     {
+                        // The same user may be typed once by username and once by id; only the
+                        // first entry counts.
+                        if (lstUsagers.Any(u => u.NomUsager == newUser.NomUsager))
+                            continue;
+
                         lstUsagers.Add(newUser);
 
                         // Falls back to the username in the tooltip when the user has neither a
@@ -244,15 +274,21 @@
                     }
                     else
                     {
-                        // The first unresolved piece stops processing. lstUsagers then holds only
-                        // the users resolved before it, rappelUsagersChanged may already be true,
-                        // and updateRappelSurNumero is not called.
-                        string message = Langue.IsAnglais() ? "You must enter a valid username or id for the reminder list" : "Vous devez saisir un nom d'usager ou un numero valide pour la liste de rappel";
-                        MessageBox.Show(message, "Attention");
-                        return;
-                    }
-                }
-
+                        // The remaining pieces are still resolved; the warning comes after the loop.
+                        nomsInvalides.Add(item);
+                    }
+                }
+
+                if (nomsInvalides.Count > 0)
+                {
+                    // lstUsagers holds every user that was resolved, rappelUsagersChanged may
+                    // already be true, and updateRappelSurNumero is not called.
+                    string message = Langue.IsAnglais() ? "You must enter a valid username or id for the reminder list" : "Vous devez saisir un nom d'usager ou un numero valide pour la liste de rappel";
+                    message += Environment.NewLine + Environment.NewLine;
+                    message += (Langue.IsAnglais() ? "Not recognized: " : "Non reconnu(s) : ") + string.Join(", ", nomsInvalides);
+                    MessageBox.Show(message, "Attention");
+                    return;
+                }
 
                 // Reached only when every non-blank piece resolved to a user.
                 this.updateRappelSurNumero();
